An area point holds the list of points that belong to its area, but offers no way to ask how far that region extends, so any code that needs the extent must scan the list itself. Expose the region's bounding rectangle, with change notification like the list's.

The internal setter of PointsForAssociatedArea stores the list and calls RaisePropertyChangeAndMarkDirty for that one property, and nothing beside it summarises the list. ShapeContainer assigns its pointsToFloodFill list here, so the shape already holds what is needed to answer how far the region reaches. Without such a property, each consumer has to write its own minimum and maximum loop and decide for itself what to do when no list has been assigned.

I want a read-only AssociatedAreaBounds property that is worked out from the list on each read. Computing the rectangle once in the setter would make reads cheaper, but the value would go stale if someone changed the same List<Point> after assigning it. The setter therefore only gains a second notification, raised after the existing one, so that a listener interested in the rectangle does not have to know that it depends on the list. Anyone listening to all property changes will see one extra event per assignment, and the comment on the field should say that two changes are raised.

The edge convention matters, because Rectangle.Contains excludes the right and bottom edges. For the points (2,3), (5,3) and (5,7), a rectangle spanning only the minimum to the maximum coordinates would be 3 wide and 4 high, and its Contains would reject (5,7). I count each point as a 1 by 1 cell instead, which gives X 2, Y 3, width 4 and height 5, and every listed point is accepted. Today the same assignment only raises the change for PointsForAssociatedArea and offers no rectangle.

A null or empty list gives Rectangle.Empty. A single point at (0,0) gives a 1 by 1 rectangle at the origin, so it stays distinguishable from having no points, and IsEmpty is safe as the test for the first point in the loop. Tests should pin down these cases, the three-point example, a list with negative coordinates, and both notifications.

@@ -37,8 +37,8 @@
         /// </summary>
         private Area associatedArea;
         /// <summary>
-        /// Assigned only through the internal setter, which also raises a change and marks the
-        /// object dirty.
+        /// Assigned only through the internal setter, which also raises a change for the list and
+        /// for AssociatedAreaBounds and marks the object dirty.
         /// </summary>
         private List<Point> pointsForAssociatedArea;
 
@@ -96,6 +96,28 @@
             {
                 this.pointsForAssociatedArea = value;
                 RaisePropertyChangeAndMarkDirty("PointsForAssociatedArea");
+                RaisePropertyChangeAndMarkDirty("AssociatedAreaBounds");
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that contains every point of PointsForAssociatedArea, each counted as
+        /// a 1 by 1 cell, or Rectangle.Empty while there are no points.
+        /// </summary>
+        public Rectangle AssociatedAreaBounds
+        {
+            get
+            {
+                Rectangle bounds = Rectangle.Empty;
+                if (this.pointsForAssociatedArea != null)
+                {
+                    foreach (Point point in this.pointsForAssociatedArea)
+                    {
+                        Rectangle cell = new Rectangle(point.X, point.Y, 1, 1);
+                        bounds = bounds.IsEmpty ? cell : Rectangle.Union(bounds, cell);
+                    }
+                }
+                return bounds;
             }
         }
 
